The four expander cells each carry a private copy of the same body: the same three fields, the same pass-through serialization, and the same members that do nothing, always succeed or return null. Any change to how an expander behaves has to be made four times, and a missed copy would make the forms drift apart silently.

State the shared behaviour once, so that each form shows only what sets it apart. Type names, toolbox entries, pin counts, saved designs and type checks against individual forms must stay as they are. Side-chain pin handling stays with the two side-chain forms.

The opening comment of this source already admits the situation: it declares four expander cells and says that all four share the same shape. That is a fair description of the code. Each class derives directly from PeregrineBaseAlgorithm, lists the same three interfaces, declares src, val and arr, fills arr with an empty ComplexArr in its parameterless constructor, and then spells out the same set of members.

Looking at the side-chain and trigger forms, those members have no variation worth the name. ReceiveData, ReceiveIndividualData, AddAlgorithmMenuItemContextMenu, CalculateTF and ReturnResources have no effect. ReserveResources returns true, Code returns null, and GetObjectData only calls its base. The differences are cosmetic: a lone semicolon in three of the four ReceiveIndividualData bodies, a region called Add Context Menu in one class and Add context menu operations in the others, a comment worded another way.

The cost is in maintenance rather than in behaviour today. If expanders ever need to reserve something real, or hand back an instruction list instead of null, the same work has to be done in four places. Nothing would complain if one were skipped: the forgotten form would still compile and quietly keep returning true or null. The copies also hide the interesting part, because a reader has to compare long bodies to learn that only the side-chain forms do anything of their own.

So I want one class that owns the shared behaviour and four short classes on top of it. The cheapest honest way is to let the body that now belongs to ExpanderPeregrine become the body of an abstract ExpanderPeregrineBase, and to declare ExpanderPeregrine again right after it as a concrete form with its attributes and two constructors. The existing comments on that body, such as the one explaining that arr is assigned only in the constructor, stay next to the code they describe and remain true.

The tempting shortcut is to skip the extra class and derive the other three forms from ExpanderPeregrine. That would be wrong for this program. ExpanderCellPeregrine and the V2 cell both test AlgStack[0] with "is ExpanderPeregrine", and the V2 cell goes on to test for ExpanderSideChainMonoPeregrine separately. With inheritance between the forms, the first test would start matching cells it does not match today.

A concrete case makes this plain. Take an ExpanderPeregrineExtHWTrig instance. Today "is ExpanderPeregrine" gives false for it, since both classes are siblings under PeregrineBaseAlgorithm. With the shortcut it would give true. With a separate abstract parent it is still false, because the two remain siblings, one level lower. For an actual ExpanderPeregrine the test is true before and after, and an ExpanderSideChainMonoPeregrine still satisfies only its own check.

The second thing I have to respect is serialization. The runtime looks for the constructor taking SerializationInfo and StreamingContext on the concrete type, and constructors are not inherited, so every form keeps its own public one that forwards to the parent. The parent's version can be protected, as can its parameterless constructor, because nobody creates the abstract class directly. GetObjectData needs only one override, since all of them do the same single base call.

The stored data should therefore not move. The concrete type names are unchanged, and src, val and arr are neither written nor read back now, so moving their declaration to the parent does not touch the format. The small quirk that an instance rebuilt from a saved design has a null arr also survives: the serialization path does not run the parameterless constructor, now or later. I am leaving that alone, because filling arr there would be a separate decision.

Attributes need a little care. TreeToolBoxAtt, AlgFriendlyName and PinsAttribute describe an item the user can place, so they belong on the four forms with exactly their present values: "Expander.Standard" with pins 1 and 1, "Expander.External Detect" with pins 2 and 1, and so on. The abstract parent gets only Serializable. Toolbox discovery is probably driven by TreeToolBoxAtt, in which case the new class never appears; it still has to be checked that the scan tolerates an abstract algorithm type without that attribute.

The interfaces IExpander, IADAU1787F and ILimiterExpanderIndPack move to the parent together with the members that satisfy them. Every form still implements all three, because an inherited interface counts both for casts and for reflection through GetInterfaces. ReceiveIndividualData is a plain public method, not an override, so it is probably one of these interfaces that asks for it; having the method and the interface list in the same class keeps that mapping straightforward.

That leaves MakePin. Both side-chain forms override it with the same test on PinSignal.SideChain, and I could add a second abstract level to hold it. I decide against that here. The override is the one real piece of behaviour those two classes have, it is short, and keeping it visible in each makes the point of the smaller classes clear. A two-step hierarchy for one if statement seems a poor trade, and the class comment already says that the trigger form repeats it. For any other signal base.MakePin now resolves through ExpanderPeregrineBase, which adds no override, so it ends up in PeregrineBaseAlgorithm as before.

As an example of unchanged results, take ExpanderSideChainMonoPeregrineExtHWTrig. Today ReserveResources(5) runs its own copy and returns true, and Code gives null. Afterwards the same calls reach the parent's members and give true and null again. Calling MakePin with a SideChain signal still returns a new BasePin whose owner is that cell, since "this" is the same object whichever class declares the method. Only the place where the answer is written down differs.

Some comments have to follow the code. The header should say where the shared behaviour lives and that the forms add attributes and constructors, with pin creation as the side-chain addition. The summary that calls src, val and arr fields of the single-input form now belongs to the parent, and ExpanderPeregrine needs a short summary of its own. The remark in the trigger form that it writes only the base state, as the other three do, goes away with the override it describes.

For tests I would pin the things other code leans on. Each of the four types should construct with no arguments, report true from ReserveResources and null from Code, and carry its present toolbox path, friendly name and pin counts. No form should be an instance of another form. A save and reload of each should give back the same concrete type. Finally, MakePin on the two side-chain forms should return a pin for SideChain, while the single-input forms keep taking every pin from their base.

@@ -1,11 +1,12 @@
 /*
  * Declares four expander cells for the designer toolbox: a standard one-input form and a two-input
- * side-chain form, each with an external hardware trigger variant. All four share the same shape.
- * The parameterless constructor creates an empty ComplexArr, serialization defers wholly to the
- * base, and the data, per-parameter, menu and transfer-function members return without effect.
- * Only the two side-chain forms override pin creation: they build a plain BasePin for side-chain
- * pins and hand every other signal to the base. In every form, resource reservation succeeds and
- * Code returns null.
+ * side-chain form, each with an external hardware trigger variant. What all four share is held
+ * once in the abstract ExpanderPeregrineBase: its parameterless constructor creates an empty
+ * ComplexArr, serialization defers wholly to PeregrineBaseAlgorithm, the data, per-parameter,
+ * menu and transfer-function members return without effect, resource reservation succeeds and
+ * Code returns null. Each form adds its toolbox attributes and constructors. The two side-chain
+ * forms also override pin creation: they build a plain BasePin for side-chain pins and hand every
+ * other signal to the base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,19 +28,19 @@
 namespace PLibrary
 {
     /// <summary>
-    /// The single-input standard form; of its fields src, val and arr, only arr is ever assigned.
-    /// </summary>
-    [Serializable()]
-    [TreeToolBoxAtt("Expander.Standard")]
-    [AlgFriendlyName("Expander")]
-    [PinsAttribute(1, 1)]
-    public class ExpanderPeregrine : PeregrineBaseAlgorithm, IExpander, IADAU1787F, ILimiterExpanderIndPack
+    /// Behaviour common to every expander form. It carries no toolbox attributes, because only the
+    /// concrete forms below are meant to be placed in a design. The forms derive from this class
+    /// and never from each other, so a type check for one form does not match another. Of the
+    /// fields src, val and arr, only arr is ever assigned.
+    /// </summary>
+    [Serializable()]
+    public abstract class ExpanderPeregrineBase : PeregrineBaseAlgorithm, IExpander, IADAU1787F, ILimiterExpanderIndPack
 	{
         private SourceDestination src = null;
         private double val;
         private ComplexArr arr;
 
-		public ExpanderPeregrine()
+		protected ExpanderPeregrineBase()
 		{
             // arr is assigned only here, so an instance rebuilt through the serialization
             // constructor keeps it null.
@@ -50,7 +51,7 @@
 		/// Restores only what the base constructor reads; src, val and arr are not read back, and
 		/// GetObjectData writes nothing extra for them.
 		/// </summary>
-		public ExpanderPeregrine(SerializationInfo info, StreamingContext context) : base(info, context)
+		protected ExpanderPeregrineBase(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 
@@ -117,6 +118,27 @@
 
     }
     /// <summary>
+    /// The single-input standard form; everything but its toolbox attributes comes from the base.
+    /// </summary>
+    [Serializable()]
+    [TreeToolBoxAtt("Expander.Standard")]
+    [AlgFriendlyName("Expander")]
+    [PinsAttribute(1, 1)]
+    public class ExpanderPeregrine : ExpanderPeregrineBase
+    {
+        public ExpanderPeregrine()
+        {
+        }
+
+        /// <summary>
+        /// Constructors are not inherited, so each form declares its own for deserialization.
+        /// </summary>
+        public ExpanderPeregrine(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+    /// <summary>
     /// Side-chain form with two inputs and one output per PinsAttribute; it is the only
     /// standard-trigger form here that overrides MakePin.
     /// </summary>
@@ -124,25 +146,15 @@
     [TreeToolBoxAtt("Expander.External Detect")]
     [AlgFriendlyName("Expander with Side Chain")]
     [PinsAttribute(2, 1)]
-    public class ExpanderSideChainMonoPeregrine : PeregrineBaseAlgorithm, IExpander, IADAU1787F, ILimiterExpanderIndPack
-    {
-        private SourceDestination src = null;
-        private double val;
-        private ComplexArr arr;
-
+    public class ExpanderSideChainMonoPeregrine : ExpanderPeregrineBase
+    {
         public ExpanderSideChainMonoPeregrine()
         {
-            arr = new ComplexArr();
         }
 
         public ExpanderSideChainMonoPeregrine(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-
-        public override void GetObjectData(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
         }
 
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
@@ -159,50 +171,6 @@
             else
                 return base.MakePin(dir, signal, data);
         }
-        ///Recieve data from upstream
-        public override void ReceiveData(ArrayList uiArray, int repcount)
-        {
-        }
-
-        public void ReceiveIndividualData(Analog.Data.IUIGroup uisRep, string parameterName, string bankIndex)
-        {
-            // The lone semicolon is an empty statement, so the method takes the update and
-            // returns.
-            ;
-        }
-
-        #region Add Context Menu
-        public override void AddAlgorithmMenuItemContextMenu(ContextMenu cm)
-        {
-        }
-        #endregion
-
-        public override void CalculateTF()
-        {
-        }
-
-        #region ReserveReturnResources
-        public override bool ReserveResources(int a)
-        {
-            return true;
-        }
-        #endregion
-
-        #region Save Info for hardware writing
-        public override void ReturnResources()
-        {
-
-        }
-
-        public override ArrayList Code
-        {
-            get
-            {
-                return null;
-            }
-        }
-        #endregion
-
     }
     /// <summary>
     /// External hardware trigger variant of the standard expander. It has the same single input and
@@ -212,73 +180,16 @@
     [TreeToolBoxAtt("Expander.Standard.External HW Trigger")]
     [AlgFriendlyName("Expander External HW Trigger")]
     [PinsAttribute(1, 1)]
-    public class ExpanderPeregrineExtHWTrig : PeregrineBaseAlgorithm, IExpander, IADAU1787F, ILimiterExpanderIndPack
-    {
-        private SourceDestination src = null;
-        private double val;
-        private ComplexArr arr;
-
+    public class ExpanderPeregrineExtHWTrig : ExpanderPeregrineBase
+    {
         public ExpanderPeregrineExtHWTrig()
         {
-            arr = new ComplexArr();
         }
 
         public ExpanderPeregrineExtHWTrig(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
-
-        /// <summary>
-        /// Writes only the base state, as the other three forms do, so nothing this class adds
-        /// survives serialization.
-        /// </summary>
-        public override void GetObjectData(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-        }
-
-        ///Recieve data from upstream
-        public override void ReceiveData(ArrayList uiArray, int repcount)
-        {
-        }
-        public void ReceiveIndividualData(Analog.Data.IUIGroup uisRep, string parameterName, string bankIndex)
-        {
-            ;
-        }
-
-
-        #region Add context menu operations
-        public override void AddAlgorithmMenuItemContextMenu(ContextMenu cm)
-        {
-        }
-        #endregion
-
-        public override void CalculateTF()
-        {
-        }
-
-     
-        #region ReserveReturnResources
-        public override bool ReserveResources(int a)
-        {
-            return true;
-        }
-        #endregion
-
-        #region Save Info for hardware writing
-        public override void ReturnResources()
-        {
-           
-        }
-
-        public override ArrayList Code
-        {
-            get
-            {
-                return null;
-            }
-        }
-        #endregion
 
     }
     /// <summary>
@@ -289,25 +200,15 @@
     [TreeToolBoxAtt("Expander.External Detect.External HW Trigger")]
     [AlgFriendlyName("Expander with Side Chain External HW Trigger")]
     [PinsAttribute(2, 1)]
-    public class ExpanderSideChainMonoPeregrineExtHWTrig : PeregrineBaseAlgorithm, IExpander, IADAU1787F, ILimiterExpanderIndPack
-    {
-        private SourceDestination src = null;
-        private double val;
-        private ComplexArr arr;
-
+    public class ExpanderSideChainMonoPeregrineExtHWTrig : ExpanderPeregrineBase
+    {
         public ExpanderSideChainMonoPeregrineExtHWTrig()
         {
-            arr = new ComplexArr();
         }
 
         public ExpanderSideChainMonoPeregrineExtHWTrig(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-
-        public override void GetObjectData(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            base.GetObjectData(info, context);
         }
 
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
@@ -327,51 +228,5 @@
                 return base.MakePin(dir, signal, data);
         }
 
-        public override void ReceiveData(ArrayList uiArray, int repcount)
-        {
-        }
-
-
-        public void ReceiveIndividualData(Analog.Data.IUIGroup uisRep, string parameterName, string bankIndex)
-        {
-            ;
-        }
-
-        #region Add context menu operations
-        public override void AddAlgorithmMenuItemContextMenu(ContextMenu cm)
-        {
-        }
-        #endregion
-     
-        public override void CalculateTF()
-        {
-        }
-
-
-        #region ReserveReturnResources
-        /// <summary>
-        /// Reservation never fails for any a; the trigger variant adds no resource demand.
-        /// </summary>
-        public override bool ReserveResources(int a)
-        {
-            return true;
-        }
-        #endregion
-
-        #region Save Info for hardware writing
-        public override void ReturnResources()
-        {
-
-        }
-
-        public override ArrayList Code
-        {
-            get
-            {
-                return null;
-            }
-        }
-        #endregion
-
     }
 }
